Three protocol types, Umtpe, Mtpe and MtpeA, are the only members of IccProtocolType without a description text or documentation. Anything that shows a protocol type through its description therefore has nothing proper to display for cards that report one of these values, while every other protocol gets readable text. They are also tacked onto the end of the enum, after the 0x80 range, instead of sitting with the other contactless values. Every protocol type should carry a description and documentation. The numeric values and member names must stay exactly as they are, because the server and card data depend on them.

This enum maps the protocol byte reported for an ICC card to a named value. The members from No_info through T0AndT1 each have an XML summary and a DescriptionAttribute, for example "FeliCa" for 0x11 and "T=1 asynchronous card" for 0x81. The file imports System.ComponentModel only for that attribute, which shows that the description text is the intended way to present these values to people.

The last three members break that pattern. Umtpe = 0x12, Mtpe = 0x13 and MtpeA = 0x14 sit after T0AndT1 = 0x82. A single line comment above them says the server shows them as T=CL, but they have no Description and no summary. Code that reads the DescriptionAttribute from an IccProtocolType value is probably a small reflection helper that falls back to the raw member name or an empty string. For these three values it finds no attribute. The result is that a card reporting 0x13 would be shown as "Mtpe", or as nothing, while a FeliCa card shows "FeliCa". That is the defect I am fixing. The enum claims to describe every protocol type, and three of them are not described.

The ordering makes this easier to miss. Someone reading down the 0x0D to 0x11 contact and contactless block sees FeliCa at 0x11 and then LowFreq at 0x40, with no hint that 0x12 to 0x14 exist further down, below the asynchronous contact protocols. The comment explaining them also sits apart from everything else.

I will move the three members directly after FeliCa, so the 0x11 to 0x14 block reads in value order, and give each one a summary and a Description in the same form the other members use. Because the names can only be used as they stand, the descriptions repeat the member name and add what the file already says about these types: that they are contactless and treated as T=CL. So Umtpe gets "Umtpe contactless card (T=CL)", and Mtpe and MtpeA get the same pattern. The summaries say the same in doc form. The old loose comment becomes redundant, and I drop it with the old declarations. Its content now lives in the documentation. I also add a sentence to the type's remarks stating that every member carries a Description used when the value is shown to a user, so the next person who adds a protocol type knows it is expected.

I considered two other routes. One is to leave the members where they are and only put attributes on them. That fixes the missing text but keeps the odd placement that caused the gap. The other is to teach whatever helper reads descriptions a special case for these three values. That would spread knowledge of the enum into unrelated code and still leave the enum half documented. Fixing the attributes at the source is the smallest and most local correction.

Moving enum members in C# changes nothing observable about their values, because every member has an explicit initializer. Umtpe is still 0x12, Mtpe still 0x13, MtpeA still 0x14, and casting the byte 0x13 to IccProtocolType still yields Mtpe. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order, so anything that lists all protocol types sees the same sequence before and after. T0AndT1 becomes the last declared member and loses its trailing comma, which is purely cosmetic.

Callers keep working unchanged. CardsController copies viewModel.IccProtocolType into another object, which depends only on the type. BaseReaderViewModel compares a protocolType against IccProtocolType.Umtpe and probably the other two. That comparison uses the fully qualified member names, which I keep exactly. No stored or transmitted value changes, because the underlying integers are identical.

Two examples make the difference concrete. For IccProtocolType.Mtpe (0x13), a description lookup today finds no DescriptionAttribute. With the change it returns "Mtpe contactless card (T=CL)". For IccProtocolType.FeliCa (0x11), the lookup returns "FeliCa" both before and after, because that member is untouched.

A value such as 0x04 or 0x15 still has no member at all. Casting it produces an unnamed enum value, exactly as today. This change is not about undefined bytes, only about the defined members that lacked descriptions.

A test should pin the invariant rather than individual strings. It should iterate over Enum.GetValues(typeof(IccProtocolType)) and assert that each member's field carries a DescriptionAttribute with non-empty text. That would have caught the three missing ones and will catch any future member added without one. A second check should assert the numeric values of Umtpe, Mtpe and MtpeA stay 0x12, 0x13 and 0x14, guarding against a careless renumbering during a reorder like this one.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Based on ICC Specifications for Sam Tablets - Version 0.8.
+    /// Every member carries a <see cref="DescriptionAttribute"/> whose text is
+    /// used wherever the protocol type is shown to a user.
     /// </remarks>
     public enum IccProtocolType
     {
@@ -107,6 +109,24 @@
         FeliCa = 0x11,
 
         /// <summary>
+        /// Umtpe contactless card, handled as T=CL.
+        /// </summary>
+        [Description("Umtpe contactless card (T=CL)")]
+        Umtpe = 0x12,
+
+        /// <summary>
+        /// Mtpe contactless card, handled as T=CL.
+        /// </summary>
+        [Description("Mtpe contactless card (T=CL)")]
+        Mtpe = 0x13,
+
+        /// <summary>
+        /// MtpeA contactless card, handled as T=CL.
+        /// </summary>
+        [Description("MtpeA contactless card (T=CL)")]
+        MtpeA = 0x14,
+
+        /// <summary>
         /// Low frequency contactless card.
         /// </summary>
         [Description("Low frequency contactless card")]
@@ -128,11 +148,6 @@
         /// T=0 and T=1 asynchronous protocol card.
         /// </summary>
         [Description("T=0 and T=1 asynchronous card")]
-        T0AndT1 = 0x82,
-
-        // Contactless protocol types the server (005) shows as T=CL.
-        Umtpe = 0x12,
-        Mtpe = 0x13,
-        MtpeA = 0x14
+        T0AndT1 = 0x82
     }
 }
